The system menu in the other panel keeps each row's caption and its action in separate places that have to be kept in step by hand. The captions live in two per-version arrays. The actions live in two identical positional switches. The sound row is recognised by comparing caption text rather than by what the row does. Reordering, trimming or relocalising one version's menu can therefore silently wire a row to the wrong action or lose the sound state in its label. Each row's caption and action should be defined together, once per version.

Today the menu is built from two string arrays, zh_FieldNames and cn_FieldNames. Start fills both with localized captions, and getSetting points FieldNames at one of them depending on Master.IS_CN_VERSION. When a row is clicked, applyActionToBtn receives the row's position and runs it through a switch: case 0 is notices, 1 info, 2 sound, 3 the accept page, 4 transfer details and 5 quit. That switch appears twice, once under `!Master.IS_CN_VERSION` and once in the else branch, with identical bodies. Nothing in the code ties position 2 of a caption array to case 2 of a switch except the fact that someone typed them in the same order.

This layout is clearly meant to let the two versions differ. Otherwise there would be no second array and no branch in applyActionToBtn. But it makes any difference expensive and risky. To drop the transfer-detail row from one version, a maintainer has to remove a caption from one array and then renumber the matching switch so that quit moves from case 5 to case 4. If only the first step is done, the last row still reads as quit but clicking it opens transfer details, because index 4 still goes to requestTransInfo. Either half of the change compiles on its own, so the mismatch would not be caught.

The sound row has a separate, quieter coupling. applyDataToRecord decides that a record is the sound row by checking whether `FieldNames [index]` equals the localized "main_page_other_page_btn_sound" text. Only then does it call textChangeWhenSoundSettingChange to append the on/off state. That test is about the caption's wording, not the row's purpose. If another caption happened to localize to the same string, that row would also get the sound suffix. This could happen, for example, when LanguageSetting probably falls back to some shared placeholder for missing keys. Meanwhile, requestSound is reached only through position 2 of the switch. So the label logic and the click logic identify the sound row in two unrelated ways.

What I want is a single menu table per version in which each row carries two things together: the language key of its caption and the action it performs. The row order in that table then becomes the only ordering in the system. The captions shown, the sound-label special case and the click dispatch all read from the same row, so they cannot drift apart.

I'll model the action as a private enum with one value per existing request method: Notice, Info, Sound, Accept, TransferDetail and Quit. Each row is a small private class holding a captionKey string and an action. I'm choosing a small class with a constructor over parallel arrays of keys and actions, because parallel arrays would reproduce exactly the drift problem I'm removing. Both types stay private and nested, so nothing outside this class learns about them.

The per-version tables replace cn_FieldNames and zh_FieldNames. Those two fields are private and only read inside this class, so removing them affects no other file. FieldNames itself stays as the localized caption list, because updatePanelProcess still passes `FieldNames.Length` to RecordGenerator and applyDataToRecord still uses it for the label text. The difference is that FieldNames is now derived from the chosen table instead of being one of two hand-written arrays.

I'll also add a MenuEntries field that holds the active table. getSetting picks cn_MenuEntries or zh_MenuEntries by Master.IS_CN_VERSION as before, and then fills FieldNames by looking up each row's captionKey through LanguageSetting.getString. The captions are still read once, from inside Start, so the timing of localization lookups is effectively unchanged. The only difference is that only the active version's captions are looked up. The comment in Start that warns getSetting must run after both arrays exist still holds, but it now refers to the tables, so I'll reword it.

In applyDataToRecord, the sound check becomes `MenuEntries [index].action == OtherSystemAction.Sound`. The label it produces stays exactly the same: the localized sound caption followed by the on or off word in parentheses. The non-sound branch still writes `FieldNames [index]` into the Label. The click wiring with EventDelegate to "OtherSystemPanelRecordBtnClick" on gfc.mpuba is untouched, so the row is still passed as the first parameter.

applyActionToBtn keeps its public signature `(GameObject record, int index)`, since gfc.mpuba presumably calls it with the clicked row's position, and that has to keep working. Its body collapses to a bounds check followed by one switch on `MenuEntries [index].action`. The doc comment said values outside 0–5 do nothing. With a bounds check against `MenuEntries.Length`, an index below zero or at or past the table length returns without doing anything. For the current six-row tables, that is exactly the 0–5 range, so observable behaviour is the same. I won't add a null check on MenuEntries: rows only exist after updatePanel has generated them from FieldNames, which in turn only exists after Start has run getSetting.

To make this concrete: in the CN build, clicking the third row passes index 2. Under the present lines, the else branch's case 2 calls requestSound(record). Under the new lines, cn_MenuEntries[2] is the Sound row, so the switch calls requestSound(record) too. Index 6 or -1 does nothing in both versions. Now suppose a maintainer later removes the transfer-detail row from cn_MenuEntries. The CN menu then has five rows, and clicking the last one passes index 4. Under the new design that row's action is Quit, so requestQuit runs. Under the present design, the same trim applied only to cn_FieldNames would show the exit caption at position 4 but run requestTransInfo.

Another option the code suggests is to keep the string arrays and turn the two identical switches into one, since they are the same today. That would remove the duplication but still leave captions and actions joined only by position. It would also leave the caption-text test for the sound row in place, so it only fixes half the problem. Yet another option is to dispatch by comparing the clicked row's caption text against localized strings, as the sound check already does. That spreads the fragile comparison instead of removing it.

requestTransfer is an empty private method that nothing in the switch reaches. I'm leaving it alone, because it is not part of this mapping and removing it is not what this change is about. The header comment at the top of the class describes Start reading captions into two arrays from the same keys and applyActionToBtn mapping positions. Both statements become false, so I'll rewrite that passage to describe the per-version tables and the lookup by row.

A test should pin down several things. In both versions, the caption at each position equals the localized text of that row's key. Clicking each position runs the same request method as before: 0 notices, 1 info, 2 sound, 3 accept, 4 transfer details, 5 quit. Only the row whose action is Sound gets the "(On)" or "(Off)" suffix, and that suffix flips after a click. An out-of-range index such as 6 triggers nothing. A further check worth having is that a table with a row removed still dispatches the remaining rows by their own actions rather than by their former positions.

@@ -1,12 +1,13 @@
 /*
  * Builds the system menu in the other panel as a scrolling list of buttons and carries out the
- * action of the button that was pressed. Start reads the localized button captions into two arrays
- * built from the same keys, then getSetting picks one of them as FieldNames based on
- * Master.IS_CN_VERSION. updatePanel clears the grid and passes the caption count to the shared
+ * action of the button that was pressed. Start sets up one menu table per version, each row pairing
+ * a caption key with the action it runs, then getSetting picks one of them based on
+ * Master.IS_CN_VERSION and reads its localized captions into FieldNames in the same order.
+ * updatePanel clears the grid and passes the caption count to the shared
  * RecordGenerator, which calls applyDataToRecord for each new record. Each record's click is
- * routed to a handler on gfc.mpuba, with the record passed as its parameter. applyActionToBtn maps
- * a record's position to an action: notices, info, sound toggle, accept page, transfer details or
- * quit.
+ * routed to a handler on gfc.mpuba, with the record passed as its parameter. applyActionToBtn looks
+ * up the action of the menu row at a record's position: notices, info, sound toggle, accept page,
+ * transfer details or quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,43 @@
 	/// </summary>
 	public Vector2 ScrollViewOriginalPos;
 	/// <summary>
-	/// The active caption list. Its order sets the index that applyActionToBtn switches on.
+	/// The actions a system menu row can carry out.
+	/// </summary>
+	private enum OtherSystemAction {
+		Notice,
+		Info,
+		Sound,
+		Accept,
+		TransferDetail,
+		Quit
+	}
+
+	/// <summary>
+	/// One row of the system menu: the language key of its caption and the action it runs.
+	/// </summary>
+	private class OtherSystemMenuEntry {
+		public string captionKey;
+		public OtherSystemAction action;
+
+		public OtherSystemMenuEntry (string captionKey, OtherSystemAction action)
+		{
+			this.captionKey = captionKey;
+			this.action = action;
+		}
+	}
+
+	/// <summary>
+	/// The active caption list, read from MenuEntries in the same order, so FieldNames[i] is the
+	/// caption of MenuEntries[i].
 	/// </summary>
 	private string[] FieldNames;
-	private string[] cn_FieldNames;
-	private string[] zh_FieldNames;
+	/// <summary>
+	/// The active menu. Its order sets both the row order and the action applyActionToBtn runs for
+	/// an index.
+	/// </summary>
+	private OtherSystemMenuEntry[] MenuEntries;
+	private OtherSystemMenuEntry[] cn_MenuEntries;
+	private OtherSystemMenuEntry[] zh_MenuEntries;
 
 	// Use this for initialization
 	void Start () {
@@ -42,32 +75,37 @@
 		targetPanel = gfc.OtherPanel;
 		// This must be read before any rebuild moves the scroll view.
 		ScrollViewOriginalPos = targetPanel.transform.Find ("Scroll View").localPosition;
-		zh_FieldNames = new string[]{
-			LanguageSetting.getString ("main_page_other_page_btn_notice"),
-			LanguageSetting.getString ("main_page_other_page_btn_info"),
-			LanguageSetting.getString ("main_page_other_page_btn_sound"),
-			LanguageSetting.getString ("main_page_other_page_btn_accept_page"),
-			LanguageSetting.getString ("main_page_other_page_btn_transfer_detail"),
-			LanguageSetting.getString ("main_page_other_page_btn_exit")
+		zh_MenuEntries = new OtherSystemMenuEntry[]{
+			new OtherSystemMenuEntry ("main_page_other_page_btn_notice", OtherSystemAction.Notice),
+			new OtherSystemMenuEntry ("main_page_other_page_btn_info", OtherSystemAction.Info),
+			new OtherSystemMenuEntry ("main_page_other_page_btn_sound", OtherSystemAction.Sound),
+			new OtherSystemMenuEntry ("main_page_other_page_btn_accept_page", OtherSystemAction.Accept),
+			new OtherSystemMenuEntry ("main_page_other_page_btn_transfer_detail", OtherSystemAction.TransferDetail),
+			new OtherSystemMenuEntry ("main_page_other_page_btn_exit", OtherSystemAction.Quit)
 		};
-		cn_FieldNames = new string[]{ 
-			LanguageSetting.getString ("main_page_other_page_btn_notice"),
-			LanguageSetting.getString ("main_page_other_page_btn_info"),
-			LanguageSetting.getString ("main_page_other_page_btn_sound"),
-			LanguageSetting.getString ("main_page_other_page_btn_accept_page"),
-			LanguageSetting.getString ("main_page_other_page_btn_transfer_detail"),
-			LanguageSetting.getString ("main_page_other_page_btn_exit")
+		cn_MenuEntries = new OtherSystemMenuEntry[]{
+			new OtherSystemMenuEntry ("main_page_other_page_btn_notice", OtherSystemAction.Notice),
+			new OtherSystemMenuEntry ("main_page_other_page_btn_info", OtherSystemAction.Info),
+			new OtherSystemMenuEntry ("main_page_other_page_btn_sound", OtherSystemAction.Sound),
+			new OtherSystemMenuEntry ("main_page_other_page_btn_accept_page", OtherSystemAction.Accept),
+			new OtherSystemMenuEntry ("main_page_other_page_btn_transfer_detail", OtherSystemAction.TransferDetail),
+			new OtherSystemMenuEntry ("main_page_other_page_btn_exit", OtherSystemAction.Quit)
 		};
-		// This must run after both arrays exist, or FieldNames would point at null.
+		// This must run after both tables exist, or MenuEntries would point at null.
 		getSetting();
 	}
 
 	private void getSetting ()
 	{
 		if (Master.IS_CN_VERSION) {
-			FieldNames = cn_FieldNames;
+			MenuEntries = cn_MenuEntries;
 		} else {
-			FieldNames = zh_FieldNames;
+			MenuEntries = zh_MenuEntries;
+		}
+		// The captions are read in table order, so a row's caption and action always share an index.
+		FieldNames = new string[MenuEntries.Length];
+		for (int i = 0; i < MenuEntries.Length; i++) {
+			FieldNames [i] = LanguageSetting.getString (MenuEntries [i].captionKey);
 		}
 	}
 	
@@ -112,9 +150,9 @@
 
 	private void applyDataToRecord (int index, GameObject record)
 	{
-		// The sound row is found by comparing its caption with the localized sound text, not by
-		// its position. Its label then also shows the current on/off state.
-		if (FieldNames [index].Equals (LanguageSetting.getString ("main_page_other_page_btn_sound"))) {
+		// The sound row is found by the action of its menu entry, not by its caption or position.
+		// Its label then also shows the current on/off state.
+		if (MenuEntries [index].action == OtherSystemAction.Sound) {
 			textChangeWhenSoundSettingChange (
 				record,
 				LanguageSetting.getString ("main_page_other_page_btn_sound"),
@@ -144,53 +182,34 @@
 	}
 
 	/// <summary>
-	/// index is the record's position in FieldNames; both branches map positions the same way and
-	/// values outside 0-5 do nothing.
+	/// index is the record's position in FieldNames, which matches its position in MenuEntries;
+	/// the action of that menu entry is run, and values outside the menu do nothing.
 	/// </summary>
 	public void applyActionToBtn (GameObject record, int index)
 	{
-		if (!Master.IS_CN_VERSION) {
-			switch (index) {
-			case 0:
-				requestNotice ();
-				break;
-			case 1:
-				requestInfo ();
-				break;
-			case 2:
-				requestSound (record);
-				break;
-			case 3:
-				requestAccept ();
-				break;
-			case 4:
-				requestTransInfo ();
-				break;
-			case 5:
-				requestQuit ();
-				break;
-			}
-		} else {
-			switch (index) {
-			case 0:
-				requestNotice ();
-				break;
-			case 1:
-				requestInfo ();
-				break;
-			case 2:
-				requestSound (record);
-				break;
-			case 3:
-				requestAccept ();
-				break;
-			case 4:
-				requestTransInfo ();
-				break;
-			case 5:
-				requestQuit ();
-				break;
-			}
+		if (index < 0 || index >= MenuEntries.Length) {
+			return;
+		}
+
+		switch (MenuEntries [index].action) {
+		case OtherSystemAction.Notice:
+			requestNotice ();
+			break;
+		case OtherSystemAction.Info:
+			requestInfo ();
+			break;
+		case OtherSystemAction.Sound:
+			requestSound (record);
+			break;
+		case OtherSystemAction.Accept:
+			requestAccept ();
+			break;
+		case OtherSystemAction.TransferDetail:
+			requestTransInfo ();
+			break;
+		case OtherSystemAction.Quit:
+			requestQuit ();
+			break;
 		}
 	}
 
